Updating or deleting an address phone by its number only works when the captured number is written exactly as the stored one, apart from letter case. If the punctuation differs, a delete or plain update only logs a warning, and a create-or-update adds a second copy of the same number.

A search on the number should also find a phone whose number differs only in separators or in how its extension is written. An exact match anywhere on the address must still win, text that is not a telephone number must compare as it does now, and an update through such a match should keep the stored number's formatting.

FindPhone decides whether a captured phone already exists on the address. For every search field it compares the captured text with the stored text through string.Equals, ignoring case, and one difference rules the phone out. That suits a phone type, but a telephone number has many correct spellings, and this comparison treats each spelling as a different number.

Take a stored number of "(555) 555-0123" and a captured number of "555-555-0123", with Number as the only search field. The two strings differ at the first character, so match becomes false, and if no other phone fits, FindPhone returns null. As the summary on Execute says, an update or delete then only logs a warning, while Create with Update adds a phone. The address ends up with the same number twice, which is the outcome a create-or-update action is meant to avoid.

The cause is in the comparison, so I want to fix it there and leave the decision rules in Execute alone. If the search recognises the number, create-or-update, plain update and delete all follow from the existing branches. Create alone is documented as always adding, and it keeps doing so, because the search only serves updates and deletes.

The simplest idea would be to strip everything except digits from both sides and compare the rest. That is unsafe, because the number field probably also holds contact values such as e-mail addresses. Under that rule "anna2@example.org" and "ben2@example.org" would both reduce to "2" and count as equal. I therefore reduce a value only when the whole text looks like a telephone number: digits, whitespace and a few separators, followed by an optional extension. Anything else has no key, so it can match only as text, as it does today.

Extensions need care because they identify a different line. "555-555-0123 x12" and "555.555.0123 ext. 12" should be the same phone, while "555-555-0123" without an extension should not match either of them. GetNumberKey keeps the extension as a separate part, so the first two both give "5555550123x12" and the third gives "5555550123". Running all the digits together would lose that boundary, and a number with an extension could then equal a longer number that has none.

I deliberately do not interpret country or trunk prefixes. A plus sign counts as a separator, so "+1 555 555 0123" equals "1-555-555-0123", but neither equals "555-555-0123". Treating a leading 1 as optional would assume a North American number, and nothing here says which country an address belongs to. A missed match leaves today's behaviour in place, whereas a wrong match could delete somebody's phone.

The looser comparison must not change which phone is chosen when an exact match exists. Suppose the collection holds "(555) 555-0123" first and "555-555-0123" second, and the captured value is "555-555-0123". Today the second phone is returned. If a formatting match ended the search at once, the first phone would be returned instead. So FindPhone returns immediately only for an exact match, remembers the first phone that differs in formatting alone, and falls back to it once the whole collection has been examined.

A boolean cannot express that, so I use a three-valued PhoneMatch ordered None, Formatting, Exact. Each phone starts at Exact and drops to the weakest result among its search fields. With PhoneType and Number as search fields, a different type gives None even if the number matches exactly, while an equal type with a differently punctuated number gives Formatting. With no search fields the value never drops, so the first phone still matches, as the summary promises. The inner loop still visits every search field, so the comment about comparing and logging each one stays true.

Two passes over the collection would also give exact matches priority, but they would read and log every stored field twice. One pass with a remembered candidate is cheaper and keeps one log line per comparison. It does hold a phone object while the enumeration moves on, which the present code never does, because it returns from inside the loop. The collection most likely hands out separate objects, but that still has to be checked against the real API.

Finding the phone raises a second question: what should an update write? UpdatePhoneFields writes every captured value, the number included. With the first example, an update meant to change the phone type would also turn "(555) 555-0123" into "555-555-0123". In that situation the captured number only served to identify the phone, and the user has supplied no new number. I keep the stored text, so repeated imports from differently formatted sources do not keep rewriting it.

That rule has to be narrow. If the search uses PhoneType alone and the captured number differs only in punctuation, the user is setting the number, and it must still be written. The same goes for an exact match that differs only in letter case, which is written today. Both cases come out right if FindPhone reports through keep_number that it fell back to a formatting match, since that can only happen when Number was a search field and its text differed. Comparing the two numbers again inside UpdatePhoneFields would lose that distinction. A newly added phone always passes false, so its number is stored as captured.

Delete is where the wider search matters most, because it now removes a phone in cases where it used to log a warning. That is what the request asks for, and the limits above are what make it acceptable: the digits and extension must be equal, every other search field must still match as text, and an exact match takes precedence. If several phones differ only in formatting, the first is used, just as the first exact match is used today.

Little else has to change. FindPhone and UpdatePhoneFields are private, so their new parameters stay within the class, and AddressManager goes on building these objects through Parse with the same three arguments. The pattern needs System.Text.RegularExpressions from the standard library. The comments that describe the search and the writing of every captured value have to be corrected, because both would otherwise be false.

Tests should pin down the outcomes that are easy to break. Create with Update for "555-555-0123" against "(555) 555-0123" must leave one phone with its stored number unchanged and its other captured fields written. The same input with Delete must remove that phone. An exact match placed after a formatting match must be the one chosen, numbers with and without an extension must stay apart, and two e-mail addresses sharing a digit must not match. A search on PhoneType alone with a repunctuated number must still write the captured number.

@@ -2,12 +2,14 @@
  * Builds one address phone action from captured field values and applies it to an address's phone
  * collection. Parse accepts only fields the base class consumes and throws if any are left over.
  * AddressManager calls Execute after the address fields are set. Execute searches the collection
- * on SearchFields when updating or deleting, then adds, updates or removes the phone.
+ * on SearchFields when updating or deleting, then adds, updates or removes the phone. A number
+ * written with other punctuation still finds its phone when no phone matches on the exact text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DRAVOLIN;
 using RaisersEdgePlugin;
 using RaisersEdgePlugin.RaisersEdge;
@@ -18,6 +20,28 @@
     using Plugin = RaisersEdgePlugin.Plugin;
     internal class AddressPhoneManager : ManagerBase<AddressPhoneFields>
     {
+        #region Fields
+
+        /// <summary>
+        /// A telephone number: digits with common separators, then an optional extension. Text such
+        /// as an e-mail address does not fit, so it is only ever compared as text.
+        /// </summary>
+        private static readonly Regex PhoneNumberPattern = new Regex(
+            @"^(?<number>[0-9\s().+/-]+)((extension|ext|x|#)[.:]?\s*(?<extension>[0-9]+)\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// How well a phone fits the search fields, ordered from worst to best.
+        /// </summary>
+        private enum PhoneMatch
+        {
+            None,
+            Formatting,
+            Exact
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         private AddressPhoneManager(RESession session, int key_number)
@@ -52,11 +76,13 @@
         /// <summary>
         /// Follows the same decision rules as AddressManager.Execute, without the preferred case.
         /// Create alone always adds, and Create with Update adds only when nothing matches. Update
-        /// or Delete on a phone that cannot be found only logs a warning.
+        /// or Delete on a phone that cannot be found only logs a warning. An update keeps the stored
+        /// number when the phone was found through a differently formatted one.
         /// </summary>
         internal void Execute(CConstitAddressPhones phones)
         {
             CConstitAddressPhone phone = null;
+            bool keep_number = false;
 
             Plugin.Connection.Logger.LogInfoNormal("Executing action for address phone [Key={0}]", KeyNumber);
 
@@ -64,7 +90,7 @@
             {
                 Plugin.Connection.Logger.LogInfoNormal("Searching for address phone");
 
-                phone = FindPhone(phones);
+                phone = FindPhone(phones, out keep_number);
             }
 
             if (Action.HasFlag(ManagerActions.Create) && phone == null)
@@ -73,7 +99,7 @@
 
                 phone = phones.Add();
 
-                UpdatePhoneFields(phone);
+                UpdatePhoneFields(phone, false);
             }
             else if (Action.HasFlag(ManagerActions.Update))
             {
@@ -81,7 +107,7 @@
                 {
                     Plugin.Connection.Logger.LogInfoNormal("Updating address phone");
 
-                    UpdatePhoneFields(phone);
+                    UpdatePhoneFields(phone, keep_number);
                 }
                 else
                 {
@@ -110,16 +136,21 @@
         /// <summary>
         /// Returns the first phone whose every search field equals the captured value ignoring
         /// case, treating a search field with no captured value as empty. With no search fields the
-        /// first phone matches. Null is returned when nothing matches.
-        /// </summary>
-        private CConstitAddressPhone FindPhone(CConstitAddressPhones phones)
-        {
+        /// first phone matches. If no phone matches that way, the first one that differs only in the
+        /// formatting of its number is returned and keep_number is set to true. Null is returned
+        /// when nothing matches.
+        /// </summary>
+        private CConstitAddressPhone FindPhone(CConstitAddressPhones phones, out bool keep_number)
+        {
+            CConstitAddressPhone reformatted_phone = null;
+            keep_number = false;
+
             Plugin.Connection.Logger.LogInfoNormal("Searching fields = {0}", string.Join(",", SearchFields));
             Plugin.Connection.Logger.LogInfoNormal("Address phone count = {0}", phones.Count());
 
             foreach (CConstitAddressPhone phone in phones)
             {
-                bool match = true;
+                PhoneMatch match = PhoneMatch.Exact;
 
                 foreach (AddressPhoneFields search_field in SearchFields)
                 {
@@ -138,32 +169,97 @@
 
                     // A mismatch does not end the inner loop, so every search field is still
                     // compared and logged for this phone.
-                    if (!string.Equals(src_value.NonNull(), target_value.NonNull(), StringComparison.CurrentCultureIgnoreCase))
+                    PhoneMatch field_match = CompareValues(search_field, src_value.NonNull(), target_value.NonNull());
+
+                    if (field_match < match)
                     {
-                        match = false;
+                        match = field_match;
                     }
                 }
 
-                if (match)
+                if (match == PhoneMatch.Exact)
                 {
                     Plugin.Connection.Logger.LogInfoNormal("Found attribute");
 
                     return phone;
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Writes every captured value, as there are no system fields to skip. A field without an
-        /// API mapping throws from PhoneFieldEnumToApiEnum after the fields before it have already
-        /// been set.
-        /// </summary>
-        private void UpdatePhoneFields(CConstitAddressPhone phone)
+
+                // Only remembered, because a later phone may still match exactly.
+                if (match == PhoneMatch.Formatting && reformatted_phone == null)
+                {
+                    reformatted_phone = phone;
+                }
+            }
+
+            if (reformatted_phone != null)
+            {
+                Plugin.Connection.Logger.LogInfoNormal("Found address phone with a differently formatted number");
+
+                keep_number = true;
+            }
+
+            return reformatted_phone;
+        }
+
+        /// <summary>
+        /// Compares one search field as text ignoring case. Only the Number field can also match on
+        /// the telephone number that the text stands for.
+        /// </summary>
+        private static PhoneMatch CompareValues(AddressPhoneFields search_field, string src_value, string target_value)
+        {
+            if (string.Equals(src_value, target_value, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return PhoneMatch.Exact;
+            }
+
+            if (search_field == AddressPhoneFields.Number)
+            {
+                string src_key = GetNumberKey(src_value);
+
+                if (src_key != null && src_key == GetNumberKey(target_value))
+                {
+                    return PhoneMatch.Formatting;
+                }
+            }
+
+            return PhoneMatch.None;
+        }
+
+        /// <summary>
+        /// Reduces a telephone number to its digits, followed by "x" and the extension if it has
+        /// one. Null is returned for text that is not a telephone number.
+        /// </summary>
+        private static string GetNumberKey(string value)
+        {
+            var parts = PhoneNumberPattern.Match(value);
+            string digits = new string(parts.Groups["number"].Value.Where(c => char.IsDigit(c)).ToArray());
+            string extension = parts.Groups["extension"].Value;
+
+            // A failed match leaves both groups empty.
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            return extension.Length > 0 ? digits + "x" + extension : digits;
+        }
+
+        /// <summary>
+        /// Writes every captured value, as there are no system fields to skip, except the number
+        /// when keep_number is true. A field without an API mapping throws from
+        /// PhoneFieldEnumToApiEnum after the fields before it have already been set.
+        /// </summary>
+        private void UpdatePhoneFields(CConstitAddressPhone phone, bool keep_number)
         {
             foreach (KeyValuePair<AddressPhoneFields, object> field_value in FieldValues)
             {
+                if (keep_number && field_value.Key == AddressPhoneFields.Number)
+                {
+                    Plugin.Connection.Logger.LogInfoNormal("Keeping the stored format of the phone number");
+
+                    continue;
+                }
+
                 Plugin.Connection.Logger.LogInfoNormal("Setting phone field: Name='{0}'; Value='{1}'",
                              field_value.Key, field_value.Value);
 
